When a scatter event from the tree is dragged over the chart list, nothing shows whether letting go will create a new chart. Over empty space the drop makes one. Over an existing chart it is refused, and the user learns this only after releasing the mouse. We want the list to be visibly outlined while a scatter event is held over a place where a drop creates a new chart. The outline should go away over an existing chart, on leaving the list, and once the item is dropped. What a drop does must stay as it is.

The behavior takes part in a drag only at its very end. It switches on `AllowDrop` when it attaches, and the only event it subscribes to is `Drop`. Everything it knows about whether a position is good is worked out inside `View_Drop`, after the mouse button is up. Until then the items control gives no sign of its own, so a user has to guess which part of the view makes a new chart and which part does nothing.

The rule that matters most for the user is the hit test. `View_Drop` takes the pointer position, asks `GetObjectDataFromPoint` what data lies there, and if that is a `ScatterEventsChartViewModel` it sets `Effects` to `None` and returns. That answer can be had just as well while the drag is still going on. So the need is to ask the same question earlier and draw the answer, without moving the decision away from the drop.

The obvious first idea is to handle `DragOver` and set `e.Effects` to `None` over existing charts, so the cursor turns into the refusal sign. I decide against that. Drag events bubble, and a chart inside the list may well accept the same tree item through a handler of its own. If the list then reports `None` from further up, the drag ends without a drop being delivered and the chart's own handling breaks. The same goes for other kinds of payload dragged across the list. The feedback therefore has to leave both `Effects` and `Handled` alone and be purely visual.

For the visual I use an adorner around the items control. Changing `Background` or `BorderBrush` on the control is the smaller alternative, but it depends on the template honouring those properties and it overwrites values or bindings set in the view, which I would then have to restore. An adorner sits above the control, touches none of its properties and disappears completely when it is taken off its layer. It must not be hit-test visible, otherwise it could catch the drag it is meant to describe.

The condition for the outline has four parts: the payload is a `DataObject`, it carries data under the `ScatterEventTreeViewModel` type, the control's `DataContext` is an `InvestigationViewViewModelBase`, and the pointer is not over an existing chart. The data context belongs there because the class comment says it is what creates the chart, so without it an outline would promise something that cannot happen. The hit test moves into `IsOverExistingChart`, used by both the preview and `View_Drop`, so the two cannot drift apart on the one rule the user sees. It measures the position against `AssociatedObject`, which is also the sender of the `Drop` event the behavior subscribes to, so the drop gets the same answer as before.

I deliberately stop at `GetDataPresent` in the preview and do not unwrap the payload. `DragOver` is raised again and again during a drag, and presence of the format is enough for a hint. The full checks on the payload stay in the drop. There is a narrow gap: an item whose payload turns out to be unusable would be outlined and then refused. During a live drag from the tree that is very unlikely, since the source probably still holds the item, and the outcome is the same refusal as today.

Take a scatter event held over an empty part of the list, with the right data context. Today no handler runs, and the first reaction is the new chart after release. With the change, `DragEnter` or `DragOver` finds the format present, `IsOverExistingChart` gives false, and `SetDropOutline(true)` puts the outline on. Now move the same item over an existing chart. The hit test returns a `ScatterEventsChartViewModel`, the condition is false and the outline comes off. Releasing there sets `Effects` to `None` and returns, exactly as it does now.

`DragLeave` needs some care, because it bubbles too and arrives whenever the pointer passes from one child element to another, not only when it leaves the list. Hiding on each of those is still right, since the `DragEnter` for the next element follows at once and goes through the same check as `DragOver`. Both happen before anything is painted, so I expect no flicker. It also covers a chart that marks its own drag events as handled: the list still hears the leave from the empty area and drops the outline. Cancelling with Escape ends in a `DragLeave` as well.

A successful or refused drop raises no `DragLeave`, so `View_Drop` has to clear the outline itself, and it does so first, before any early return. Detaching is the other way out: if the behavior is removed in the middle of a drag, its handlers are gone and nothing else would take the adorner away, so `OnDetaching` clears it too. `SetDropOutline` does nothing when the state already matches, which makes repeated `DragOver` calls and double hides harmless.

`GetAdornerLayer` returns null when no adorner layer lies above the control. In that case no outline is created and the drop works without the hint. I keep the layer in a field next to the adorner, so that removal goes to the layer that received it even if the control has since been moved in the visual tree.

A test on an STA thread, with the items control inside an `AdornerDecorator`, should pin down that a scatter event over empty space gives exactly one adorner however often `DragOver` is raised. It should also show that there is none over an existing chart, with a foreign payload, after `DragLeave`, after `Drop` and after detaching. It is worth asserting that `Effects` and `Handled` are unchanged after `DragOver`, because that is what keeps other drop targets in the same view working.

@@ -4,18 +4,24 @@
  * ScatterEventTreeViewModel, the same format ScatterEventTreeItemDragAndDropBehavior builds. Drop
  * unwraps it and refuses drops that land on an existing chart. Otherwise it asks the
  * InvestigationViewViewModelBase data context to create the chart, then removes the series from
- * the source chart.
+ * the source chart. While a scatter event is dragged over a place where no chart lies, the items
+ * control is outlined to show that a drop there creates a new chart.
  */
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using FENROBEX.Client.Investigation.ViewModels;
 
 namespace FENROBEX.Client.InvestigationModule.Behaviors
 {
     public class CreateNewChartFromScatterEventsBehaivior : Behavior<ItemsControl>
     {
+        private AdornerLayer _dropOutlineLayer;
+        private DropOutlineAdorner _dropOutline;
+
         protected override void OnAttached()
         {
             AssociatedObject.AllowDrop = true;
@@ -30,6 +36,7 @@
         {
             if (AssociatedObject != null)
             {
+                SetDropOutline(false);
                 UnsubscribeFromEvents();
             }
             base.OnDetaching();
@@ -37,8 +44,25 @@
 
         #region Events
 
+        private void View_DragOver(object sender, DragEventArgs e)
+        {
+            // Effects and Handled are left alone: reporting None here would keep the drop from
+            // being delivered at all, also to a chart that accepts the item itself.
+            SetDropOutline(e.Data is DataObject
+                && e.Data.GetDataPresent(typeof(ScatterEventTreeViewModel))
+                && AssociatedObject.DataContext is InvestigationViewViewModelBase
+                && !IsOverExistingChart(e));
+        }
+
+        private void View_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between child elements; the DragEnter that follows restores the outline.
+            SetDropOutline(false);
+        }
+
         private void View_Drop(object sender, DragEventArgs e)
         {
+            SetDropOutline(false);
             if (e.Data == null || !(e.Data is DataObject))
             {
                 e.Effects = DragDropEffects.None;
@@ -65,11 +89,7 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            Point point = e.GetPosition(sender as UIElement);
-            // Hit-tests the items control at the drop point, and if the data found there is a
-            // ScatterEventsChartViewModel the drop is refused here.
-            object target = FENROBEX.CommonUI.Utils.Common.GetObjectDataFromPoint(AssociatedObject, point);
-            if (target != null && target is ScatterEventsChartViewModel)
+            if (IsOverExistingChart(e))
             {
                 e.Effects = DragDropEffects.None;
                 return;
@@ -96,13 +116,61 @@
 
         private void SubscribeToEvents()
         {
+            AssociatedObject.DragEnter += View_DragOver;
+            AssociatedObject.DragOver += View_DragOver;
+            AssociatedObject.DragLeave += View_DragLeave;
             AssociatedObject.Drop += View_Drop;
         }
 
         private void UnsubscribeFromEvents()
         {
+            AssociatedObject.DragEnter -= View_DragOver;
+            AssociatedObject.DragOver -= View_DragOver;
+            AssociatedObject.DragLeave -= View_DragLeave;
             AssociatedObject.Drop -= View_Drop;
         }
+
+        // Hit-tests the items control at the pointer and looks at the data found there.
+        private bool IsOverExistingChart(DragEventArgs e)
+        {
+            Point point = e.GetPosition(AssociatedObject);
+            return FENROBEX.CommonUI.Utils.Common.GetObjectDataFromPoint(AssociatedObject, point) is ScatterEventsChartViewModel;
+        }
+
+        private void SetDropOutline(bool visible)
+        {
+            if (visible == (_dropOutline != null))
+            {
+                return;
+            }
+            if (!visible)
+            {
+                _dropOutlineLayer.Remove(_dropOutline);
+                _dropOutline = null;
+                return;
+            }
+            // Null when no adorner layer lies above the control; the drop then works without a hint.
+            _dropOutlineLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (_dropOutlineLayer != null)
+            {
+                _dropOutline = new DropOutlineAdorner(AssociatedObject);
+                _dropOutlineLayer.Add(_dropOutline);
+            }
+        }
         #endregion
+
+        private class DropOutlineAdorner : Adorner
+        {
+            public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must not become the target of the drag it describes.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
